Nothing stops a new or renamed color scheme from taking a name another scheme already has. The list shows only the names, with the guid pushed far to the right, so duplicates look identical and are easy to mix up. Creating or renaming to a taken name should ask for confirmation first.

Today `cmdCreate_Click` rejects only an empty name. After that it either adds a new `ColorScheme` to `frmMain.colColorShceme` or renames `selectedScheme` in place. Neither path checks whether another scheme already carries that name. Each list line is the name followed by a long run of spaces and then "ID:" and the guid, so in the narrow list two schemes both called "Red" show up as two lines that look the same. The guid is what actually separates them, and it is effectively out of sight.

I will ask rather than refuse. Some people may really want two schemes with one name, and the form already uses Yes/No prompts for in-use updates and deletes, so a confirmation fits. I will put the check once, as a new branch right after the empty-name test, so it covers both Create and Update without repeating the loop inside each branch. If the answer is anything but Yes, the form does nothing except return focus to the name box. The form stays in its current mode, and the colors are kept.

Edit mode needs care. A scheme being updated must be allowed to keep its own name, so the helper takes a scheme to skip. The skip cannot simply be `selectedScheme`. Callers elsewhere in the program assign `selectedScheme` directly while the button still reads "Create", and in that case creating a new scheme with the same name must still warn. So the scheme to skip is null in Create mode and `selectedScheme` otherwise. The comparison ignores case, because "Red" and "red" are just as confusing in the list.

Two examples, with an existing scheme "Red". In Create mode, typing "red" currently adds a second line that looks like the first. With the check, a prompt appears, and answering No adds nothing. In Update mode with "Red" selected and the name left unchanged, the scheme skips itself, so there is no prompt and the update goes ahead as before. A test should pin down both cases, and also that answering Yes still creates the scheme.

@@ -141,6 +141,13 @@
             if (this.txtName.Text == "")
             {
                 MessageBox.Show("Please enter a name.", "Zalvatec", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else if (this.isNameTaken(this.txtName.Text, (this.cmdCreate.Text == "Create") ? null : this.selectedScheme)
+                && (MessageBox.Show("A color scheme named \"" + this.txtName.Text + "\" already exists.\nDo you still want to use this name?", "Zalvatec", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes))
+            {
+                // Nothing is created or updated; the form keeps its mode and colors so only the
+                // name needs changing.
+                this.txtName.Focus();
             }
             else if (this.cmdCreate.Text == "Create")
             {
@@ -504,6 +511,22 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// True when a scheme other than except already has this name, ignoring case, since the
+        /// list lines show only the name and such schemes would look the same.
+        /// </summary>
+        private bool isNameTaken(string name, ColorScheme except)
+        {
+            foreach (ColorScheme scheme in frmMain.colColorShceme)
+            {
+                if ((scheme != except) && string.Equals(scheme.name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void updateList()
         {
             // Rebuilds every line from the collection, so renamed and deleted schemes show
